Loot in the tram scene can only be picked up by a press. A scene that wants to hand over a piece itself, say leftovers at the end of a round, has to fake one. Let the scene collect a piece directly and learn whether that worked. A piece already collected must not count twice, and pressing it must neither collect it again nor swallow the press.

Today the whole pick-up sequence sits in Collected: it sets IsCollected, turns InputEnabled off, hides the sprite, stops the glint if there is one, and calls OnLootCollected on each listener. The method is private, so the public way in is OnMousePress. A scene that wants to give a piece to the player would have to call that handler with an invented id and position, although neither value influences the outcome.

The second weakness is that nothing asks whether the piece has already gone. Collected writes IsCollected but never reads it, and OnMousePress calls it unconditionally. Turning InputEnabled off normally hides this, but only until something turns it on again, which a scene probably does when it enables input for all its pieces at once. Once the scene can collect directly, overlapping a press with a scripted pick-up becomes more likely, so the check belongs with the new entry point.

I turn the private method into a public Collect that returns a bool. If IsCollected is already true it returns false before touching anything; otherwise it runs the same steps in the same order and returns true. A thin public wrapper around Collected would also do, but it would leave an unguarded path for the press handler, and then the two ways of collecting could disagree. I deliberately do not test InputEnabled in Collect, because a scene may well want to hand over a piece the player is not currently allowed to tap.

OnMousePress then takes both shouldConsume and its return value from Collect. For a fresh piece, pressing it gives true and true, as now, and each listener is told once. For a second call on the same piece, the present lines again give true and true and notify every listener again, so with one listener two presses produce two notifications. With the new lines the second call gives false and false and the listener stays at one. Not consuming that press is a visible change, but the sprite is hidden by then, and a hidden piece should not block whatever lies under it. I still have to check that the input manager treats this pair of false values as a press to pass on. Likewise, callers that hold the piece only through an interface probably need that interface extended separately.

Because IsCollected is set before the listeners run, a listener that calls Collect on the same piece from inside OnLootCollected gets false instead of recursing. The rule that listeners must not register or deregister there still holds, since the foreach is unchanged. A test should pin down that Collect on an uncollected piece with input off returns true and notifies once, that a second Collect returns false and notifies nobody, and that a press after a scripted pick-up is neither consumed nor counted. It should also confirm that an ordinary first press still returns true and is consumed.

@@ -64,8 +64,17 @@
             InputManager.RegisterInputListener(this);
         }
 
-        void Collected()
+        // Collects the item, either for a press or directly for the scene. InputEnabled is not
+        // checked, so the scene can also hand out an item that does not take input. Returns true
+        // if the item was collected by this call. Returns false, and tells no listener, if it had
+        // been collected before and was not reset since.
+        public bool Collect()
         {
+            if (IsCollected)
+                return false;
+
+            // Set before the listeners are told, so that a listener calling Collect on this item
+            // again gets false.
             IsCollected = true;
             InputEnabled = false;
             _CollectibleSprite.Visible = false;
@@ -75,6 +84,8 @@
             // changing a List during foreach throws.
             foreach (var l in _Listeners)
                 l.OnLootCollected(this);
+
+            return true;
         }
 
         public void SetMinHitboxSize(Vector2 minSize)
@@ -100,13 +111,12 @@
 
         public bool OnMousePress(int id, Vector2 position, out bool shouldConsume, object data = null)
         {
-            // Every press that reaches this handler is consumed and collects the item; IsCollected
-            // is not checked here.
-            shouldConsume = true;
+            // A press is consumed only if it collects the item. An item that is already collected
+            // may have had its input turned on again; its sprite is hidden, so the press is not
+            // consumed.
+            shouldConsume = Collect();
 
-            Collected();
-
-            return true;
+            return shouldConsume;
         }
 
         public void CancelPress(object data = null)
